The den pets window rebuilds its list on opening and after every pet purchase or recycle, but those rebuilds know nothing of each other. Two changes within half a second fill the list twice, and closing the window early lets a pending rebuild fill it anyway. The recycle button is only decided on opening, so buying a first pet leaves it hidden.

The list should be filled once, half a second after the latest change, even if the window is reopened meanwhile. A closed window should stay empty, and the recycle button should follow the pets owned.

The list in this window is filled by a coroutine, BuildList, which clears the buttons, waits for a given delay, copies the user's pets, creates the page system and then waits for the cloned system to be ready. OnOpen starts it with no delay, and both OnPetBuy and OnPetRecycle start it with a delay of half a second. Every start goes through GCR.instance, and nothing keeps track of which runs are still alive.

That is the root of the trouble. Each run assumes that the clear at its own start is the last thing to happen to the list before it calls CreatePageSystem. With one run at a time this holds. As soon as a second run starts during the first one's wait, both clears happen early and both creations happen late, with no clear between them.

Take a purchase at time 10.0 and a recycle at 10.3. At present the buttons are cleared at 10.0 and again at 10.3. The first run wakes at about 10.5 and creates a page system, and the second wakes at about 10.8 and creates another on the same pageSystemInfo. What the player sees then depends on how CreatePageSystem treats an info that already has a clone, but nothing in this coroutine asks for the first one to go away, so doubled entries are the likely result.

Closing has the same gap. OnClose unregisters the listeners and clears the buttons, but a run in its half-second wait carries on and builds pages for a window that is no longer open. A run that has already reached the loop on pageSystemCloned and initialized is no better off: if the clear resets either of them, that loop has no other way out and keeps polling every frame.

The recycle button is a smaller case of the same thing. OnOpen sets groupRecycleButton from Pets.Count > 0, while the end of BuildList refreshes only the inventory count. A player who opens the window with 0 pets and buys one therefore gets a new list and a new count, but the button keeps the state chosen for 0 pets. Recycling the last pet gives the reverse, a button with nothing to recycle.

I want one rule that covers all of this: only the newest build may touch the list. Each build gets a number, _listBuildId holds the newest one, and a run compares its own number with that field after every wait. If they differ, it ends. StartListBuild becomes the one place that raises the number, clears the buttons and starts the coroutine, so a clear is always followed by at most one creation. OnClose raises the number too, which retires whatever is pending.

The obvious alternative is to keep the Coroutine handle and stop it. I prefer the number because the runs live on GCR, and whether its runner offers a matching stop call would have to be checked first. Moving the coroutine onto the window itself would tie it to the window object's active state, which is a wider change in behaviour than this needs. A simple flag saying that a build is running is worse again: a change arriving in the middle of a build would need a second flag to be remembered, and a run that never finishes would block every later one.

Cancelling alone would introduce a fault of its own. The half-second wait is there so that the user's pets are read after the change has arrived. Suppose a purchase comes at 20.0, the window closes at 20.1 and opens again at 20.3. At present the opening run reads the pets about a frame after 20.3, perhaps too early, and the purchase's own run reads them again at about 20.5. If I merely retired the older run, that later and more reliable read would be lost and the new pet could be missing until the next change.

So the wait belongs to the data and not to the caller. OnPetsChanged stores _petsReadyTime as Time.time plus PET_CHANGE_DELAY, and BuildList waits for whatever remains of it, never less than 0. In the reopening example the stored time is 20.5, the close leaves it alone, and the build started at 20.3 waits about 0.2 seconds and fills the list once. On an ordinary opening the stored time is already past, or still 0, and the wait is WaitForSeconds(0) just as it is now. Time.time and WaitForSeconds both follow the scaled clock, so the two agree when the time scale changes.

Replaying the first example under the new rule: if the opening build is number 1, the purchase starts number 2 with a ready time of 10.5 and the recycle starts number 3 with a ready time of 10.8. Number 2 wakes at about 10.5, finds 3 in _listBuildId and ends before reading anything. Number 3 wakes at about 10.8 and creates the only page system. The cost is that a steady run of changes less than half a second apart keeps the list empty until it pauses, but each change already clears the buttons immediately, so the list is not readable during such a burst today either.

The checks have to follow every yield and not only the first. A message can arrive while the page system is still being cloned, or in either of the two single frames that follow. In the loop the check comes straight after the yield, which gives a retired run a way out even if pageSystemCloned stays null. After the loop it protects the assignment to _pets and the count label, so an older run cannot store items that a newer clear has just thrown away.

For the button I give the existing test on Pets.Count a method of its own, UpdateRecycleButton. OnOpen still calls it at once, so the first impression does not change, and BuildList calls it just before it copies the pets, so the button and the list come from the same moment. Calling it directly in the message handlers would be quicker, but it would read the count before the half second has passed, which is exactly what the delay avoids.

Two things rest on code outside this path. The number and the ready time are fields of the window, so carrying the wait across a reopening only helps if the same window object is used again, which is probably so but should be checked; a fresh object would simply build at once. Clearing while a clone is still being prepared can already happen today when a message arrives, and I leave that as it is. BtnClicked_BuyPet, which the den shop tests drive, keeps its name and its meaning, as does ClickedPet for the pet buttons.

Tests should pin down the number of fills and their timing. Two pet messages 0.3 seconds apart should give one page system, created half a second after the second. A close within the wait should give none. A close and reopening within the wait should give one, created no earlier than half a second after the message. Opening with 0 pets and then receiving a purchase should end with groupRecycleButton active, and recycling the only pet should end with it inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's owned pets in a paged list and lets them place or remove each pet in the den.
- * OnOpen starts BuildList on the shared GCR coroutine runner and listens for pet buy and recycle
- * network messages, each of which rebuilds the list after half a second; OnClose removes those
- * listeners and clears the buttons. Every frame MUpdate marks each listed pet as selected when its
+ * OnOpen starts a list build on the shared GCR coroutine runner and listens for pet buy and recycle
+ * network messages, each of which starts a new build that reads the pets half a second later. Only
+ * the newest build may fill the list; older ones end by themselves. OnClose removes those listeners,
+ * retires any pending build and clears the buttons.
+ * Every frame MUpdate marks each listed pet as selected when its
  * invId matches a pet active in DenItemManager, and hides groupOnOff while the pet shop window
  * exists.
  */
@@ -42,6 +44,23 @@
 	/// Refreshed from the page system both in MUpdate and at the end of BuildList.
 	/// </summary>
 	List<UI_DenPet> _pets = new List<UI_DenPet>();
+	
+	/// <summary>
+	/// Seconds between a pet buy or recycle message and the moment the user's pets are read.
+	/// </summary>
+	const float PET_CHANGE_DELAY = .5f;
+	
+	/// <summary>
+	/// Number of the newest list build. A build that finds another number here after a wait has been
+	/// replaced, or its window has closed, and it ends without touching the list.
+	/// </summary>
+	int _listBuildId = 0;
+	
+	/// <summary>
+	/// Time.time before which no build reads the user's pets. It is kept when the window closes, so
+	/// reopening right after a change still waits for that change.
+	/// </summary>
+	float _petsReadyTime = 0;
 
 	public override void MUpdate()
 	{
@@ -90,10 +109,10 @@
 		base.OnOpen();
 		
 		//Setup Buttons
-		GCR.instance.StartCoroutine(BuildList());
+		StartListBuild();
 		
 		//Setup opening groups
-		SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.Pets.Count > 0);
+		UpdateRecycleButton();
 		
 		RegisterEvents();
 		
@@ -105,6 +124,9 @@
 		base.OnClose();
 
 		UnregisterEvents();
+		
+		// Retires a build that is still waiting, so it cannot fill the closed window.
+		_listBuildId++;
 		ClearButtons();
 	}
 	
@@ -116,14 +138,30 @@
 
 	void OnPetBuy(PetBuyMessage inMessage)
 	{
-		// BuildList clears the buttons at once and only reads the user's pets after the 0.5 s
-		// wait.
-		GCR.instance.StartCoroutine(BuildList(.5f));
+		OnPetsChanged();
 	}
 	
 	void OnPetRecycle(PetRecycleMessage inMessage)
 	{
-		GCR.instance.StartCoroutine(BuildList(.5f));
+		OnPetsChanged();
+	}
+	
+	/// <summary>
+	/// Clears the list at once and has it filled again when PET_CHANGE_DELAY has passed. A further
+	/// change within that time starts the wait over.
+	/// </summary>
+	void OnPetsChanged()
+	{
+		_petsReadyTime = Time.time + PET_CHANGE_DELAY;
+		StartListBuild();
+	}
+	
+	/// <summary>
+	/// Shows the recycle button only while the user owns a pet.
+	/// </summary>
+	void UpdateRecycleButton()
+	{
+		SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.Pets.Count > 0);
 	}
 
 	void UpdateInventoryCount()
@@ -144,14 +182,32 @@
 	}
 	
 	/// <summary>
-	/// Clears first, waits inDelay (0 when opening), builds the page system from a filtered copy of
-	/// the user's pets, then waits for the cloned system to be initialized plus two frames before
-	/// caching the items and updating the count label.
-	/// </summary>
-	IEnumerator BuildList(float inDelay = 0)
-	{
+	/// Clears the list and starts the build that fills it again. Every build has to start here, as
+	/// this is what retires the builds before it.
+	/// </summary>
+	void StartListBuild()
+	{
+		_listBuildId++;
 		ClearButtons();
-		yield return new WaitForSeconds(inDelay);
+		GCR.instance.StartCoroutine(BuildList(_listBuildId));
+	}
+	
+	/// <summary>
+	/// Waits until _petsReadyTime, builds the page system from a filtered copy of the user's pets,
+	/// then waits for the cloned system to be initialized plus two frames before caching the items
+	/// and updating the count label. Ends after any wait in which a newer build has started or the
+	/// window has closed.
+	/// </summary>
+	IEnumerator BuildList(int inBuildId)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, _petsReadyTime - Time.time));
+		if(inBuildId != _listBuildId)
+		{
+			yield break;
+		}
+		
+		//The button follows the same pets as the list
+		UpdateRecycleButton();
 		
 		// Copied so that removing the placed pet below leaves the user's own list untouched.
 		List<PetInfo> petInfos = new List<PetInfo>(UserInfo.Me.User.Pets);
@@ -177,13 +233,25 @@
 		while(pageSystemInfo.pageSystemCloned == null || pageSystemInfo.initialized == false)
 		{
 			yield return null;
+			if(inBuildId != _listBuildId)
+			{
+				yield break;
+			}
 		}
 		
 		yield return null;
+		if(inBuildId != _listBuildId)
+		{
+			yield break;
+		}
 		
 		_pets = pageSystemInfo.GetPageItemAssets<UI_DenPet>();
 		
 		yield return null;
+		if(inBuildId != _listBuildId)
+		{
+			yield break;
+		}
 		
 		//Update the item count
 		UpdateInventoryCount();
